The complexity figure reported for each function ignores exception handlers and switch arms. A function built around a switch or a try/catch scores no higher than straight-line code of the same size, which understates how many paths it has. Each case label and each catch clause should count as a decision point, alongside the keywords that are counted already.

Today calNL walks the tokens of the captured body. Once it has seen the function's name, it bumps ccCount for any token equal to for, while, if, break, goto, continue or foreach. The test is one long chain of token.Equals calls inside the loop. doOperation then adds one for the entry path and passes the total to Coracle. Nothing in that chain covers case or catch. Each case label in a switch is a separate branch, and each catch clause is an alternative exit from a try. Code that branches mainly through those constructs therefore gets a figure close to 1, even though it clearly has several paths.

The simplest change would be to add two more Equals calls to the chain. But that condition is already seven clauses long, and the set of counted keywords is really a small piece of configuration. I would rather pull it out into a static string array next to the other static fields, listing the existing seven plus case and catch. A small isDecisionKeyword method then checks a token against that array, and calNL calls it while keeping the same found == 1 guard. This keeps calNL readable, puts the full rule in one visible place, and means the next keyword to add is a one-word change. I make the helper public so a caller can ask whether a token counts. The field stays static and private like the others, so nothing outside the class depends on it.

Some behaviour follows from keeping break in the list. A switch arm that ends with break now contributes two: one for the case and one for the break. That matches the file's existing choice to count break as a decision point. Changing it is a separate question, and I leave the current counting of break alone. The check remains an exact, case-sensitive token match. Identifiers such as caseCount or catchAll are single tokens, so they will not match. A default label is not counted, because it is the fall-through path rather than an extra decision. Tokens before the function name are still ignored, because the found guard is unchanged.

Take a function named Foo whose body holds one if and one try with a single catch. Under the present lines calNL reports ccCount 1, so Coracle receives complexity 2. Under the new lines calNL reports 2, for the if and the catch, and Coracle receives 3. A second case is a switch with two case labels, each ending in break. Today that gives 2 from the breaks and complexity 3. Afterwards it gives 4 and complexity 5. Line counts are untouched in both cases, because the newline counting does not change.

The comment in calNL that says "each of these keywords" should now point at the array, since the keywords are no longer listed inline. The example comment in doOperation mentions only an if, so it stays accurate. A test should feed calNL a body containing catch and case tokens after the name and check the returned ccCntr. It should also check that the same tokens placed before the name are not counted, and that a body with none of the keywords still yields zero.

@@ -23,6 +23,11 @@
         static int foundDef = 0;
         static String fName = "";
         static String funcBody = "";
+        /// <summary>
+        /// Keywords that each add one decision point to the cyclomatic complexity count.
+        /// </summary>
+        static String[] decisionKeywords = { "for", "while", "if", "break", "goto", "continue",
+            "foreach", "case", "catch" };
 
 
         public void initialize(String argfname)
@@ -79,6 +84,17 @@
             toker.close();
         }
 
+        // Returns true when the token is one of the decision keywords counted for complexity.
+        public bool isDecisionKeyword(String token)
+        {
+            foreach (String keyword in decisionKeywords)
+            {
+                if (token.Equals(keyword))
+                    return true;
+            }
+            return false;
+        }
+
         //fxn to calculate number of Lines of Code
         // ref param is used to implement cyclomatic complexity calculation.
         public int calNL(String functionStr, String funcName,ref Int32 ccCntr)
@@ -101,12 +117,9 @@
             {
                 if (token == funcName) found = 1;
                 if (token.Equals("\n") && found == 1) fnLNum++;
-                // Each of these keywords adds one decision point; ccCntr returns that total and
-                // the method returns the count of newline tokens.
-                if (token.Equals("for") || token.Equals("while")
-                    || token.Equals("if") || token.Equals("break")
-                    || token.Equals("goto") || token.Equals("continue")
-                    || token.Equals("foreach"))
+                // Each keyword in decisionKeywords adds one decision point; ccCntr returns that
+                // total and the method returns the count of newline tokens.
+                if (isDecisionKeyword(token))
                 {
                     if (found == 1)
                         ccCount++;
